The static attribute helpers for bool, int, string and enum values can only write attributes that belong to no namespace, so code that emits extension attributes has to repeat the skip-when-default check by hand. Let callers of these four helpers also give a namespace URI for the attribute, as an extra last argument. Existing calls must keep producing exactly the same output.

WriteBoolAttribute, WriteIntAttribute, WriteStringAttribute and WriteEnumAttribute all have the same shape: compare the value with the default, write nothing when they match, otherwise pass a name and some text to writer.WriteAttributeString. That two-argument call leaves the attribute outside any namespace, and none of the four takes a parameter that could say otherwise. Putting a prefix into the name is no way out, because a writer made by XmlWriter.Create rejects a colon in a local name. A caller who needs a qualified attribute must therefore go to the writer directly and restate the default check.

XmlWriter already has a WriteAttributeString overload that takes the local name, the namespace and the value, so the helpers only need to pass a namespace through. I give each of the four a form with a trailing ns argument that holds the real logic, and let the existing four-argument form call it with null. The comparison and the text conversion then stay in one place per type. An optional parameter on the existing methods would be shorter, but it would alter their compiled signatures, and these are internal methods used from several other files, including the sheet writing for filters, hyperlinks and page setup. The double helper probably follows this same pairing already, which is worth checking so that the argument order agrees.

Take WriteIntAttribute with name "count", value 3 and default 0. Today it writes count="3", and it still does, because a null namespace makes the three-argument writer call do what the two-argument one does. With "urn:ext" as the extra argument, and prefix x bound to that URI on an open element, the result is x:count="3". With value 0 nothing is written in either form, since the comparison comes first.

The namespace is a URI and not a prefix, which is easy to mix up, so the summary on the bool overload says so. If no prefix is in scope for the URI, XmlWriter makes one up and declares it on the element. That is valid XML, but callers who care about the exact prefix should declare it on a parent element first. For enums, the name still goes through ToCamelCase and the comparison still uses Equals, so the namespace has no influence on the text or on whether the attribute is written.

Tests should pin three things for each type: the four-argument call writes the same unqualified attribute as before, the five-argument call with a declared prefix writes the attribute under that prefix, and a value equal to the default writes nothing even when a namespace is given. One more case with an undeclared URI, read back through an XmlReader by local name and namespace, would cover the generated prefix without depending on its spelling.

@@ -282,6 +282,15 @@
 
 	internal static void WriteBoolAttribute(XmlWriter writer, string name, bool value, bool defaultValue)
 	{
+		WriteBoolAttribute(writer, name, value, defaultValue, null);
+	}
+
+	/// <summary>
+	/// ns is the namespace URI of the attribute, not its prefix. Null writes the attribute without
+	/// a namespace. The same holds for the int, string and enum versions.
+	/// </summary>
+	internal static void WriteBoolAttribute(XmlWriter writer, string name, bool value, bool defaultValue, string ns)
+	{
 		// An attribute equal to its default is left out. Readers must therefore apply the same
 		// default when the attribute is absent.
 		if (value == defaultValue)
@@ -289,15 +298,20 @@
 			return;
 		}
 		string text = (!value) ? RecordTableEnumerator.b("۲۲", 9) : RecordTableEnumerator.b("۹۹", 9);
-		writer.WriteAttributeString(name, text);
+		writer.WriteAttributeString(name, ns, text);
 	}
 
 	internal static void WriteIntAttribute(XmlWriter writer, string name, int value, int defaultValue)
 	{
+		WriteIntAttribute(writer, name, value, defaultValue, null);
+	}
+
+	internal static void WriteIntAttribute(XmlWriter writer, string name, int value, int defaultValue, string ns)
+	{
 		if (value != defaultValue)
 		{
 			string text = value.ToString();
-			writer.WriteAttributeString(name, text);
+			writer.WriteAttributeString(name, ns, text);
 		}
 	}
 
@@ -321,20 +335,30 @@
 
 	internal static void WriteStringAttribute(XmlWriter writer, string name, string value, string defaultValue)
 	{
+		WriteStringAttribute(writer, name, value, defaultValue, null);
+	}
+
+	internal static void WriteStringAttribute(XmlWriter writer, string name, string value, string defaultValue, string ns)
+	{
 		if (value != defaultValue)
 		{
-			writer.WriteAttributeString(name, value);
+			writer.WriteAttributeString(name, ns, value);
 		}
 	}
 
 	internal static void WriteEnumAttribute(XmlWriter writer, string name, Enum value, Enum defaultValue)
+	{
+		WriteEnumAttribute(writer, name, value, defaultValue, null);
+	}
+
+	internal static void WriteEnumAttribute(XmlWriter writer, string name, Enum value, Enum defaultValue, string ns)
 	{
 		// The static object.Equals compares the boxed enums by type and value, so values of
 		// different enum types never count as equal.
 		if (!Equals(value, defaultValue))
 		{
 			string text = ToCamelCase(value.ToString());
-			writer.WriteAttributeString(name, text);
+			writer.WriteAttributeString(name, ns, text);
 		}
 	}
 }
